Split-item reporting, both the store's item-detail report and the split-item upload, can turn away a request whose token check has passed. Whether a passing status code is recognised depends on the regional settings the server runs under. Both operations should accept the same two status codes, "-100" and "-15", under any culture, so that stores can file these reports wherever the service is hosted. Every other status must still be turned away.

Both MaPrReportItemspec and MaPrReportIteminfo validate the access token and then compare StatusNo with (-100).ToString() and (-15).ToString(). That looks like a comparison with fixed text, but it is not. Int32.ToString() without a format provider takes its minus sign from the current culture, and that sign is not always the ASCII hyphen. StatusNo is a code, so its text should not vary with regional settings, yet the right-hand side of the comparison does.

Take a StatusNo of "-100". Under en-US, (-100).ToString() is "-100", the condition holds and the request goes past the gate. Under sv-SE on a runtime that uses ICU culture data, the sign is U+2212, so the same expression gives "−100". Neither comparison matches, the negated condition is true, and the method returns returnModel as if the token had been refused. The caller then receives a passing status and no report is handled, which is confusing to diagnose. With the codes written as literal text, "-100" and "-15" pass under both cultures, while "0" or a null StatusNo still takes the early return.

I want the two codes in one place for this feature, so I put the comparison in a small private static method, IsReportTokenAccepted, which takes the status text, and call it from both reports. Passing CultureInfo.InvariantCulture to each ToString() call would also work, but it formats a constant number only to arrive at a constant string, and it repeats that four times. Parsing StatusNo to an integer is another option, but it would also admit spellings such as "-0100", which do not pass today, and I do not want to widen what counts as accepted. Plain string equality keeps the match exact.

The one assumption to check is how the inherited validation fills StatusNo. If it uses literals or text from a service, the change is purely a correction. If it also formats a number under the current culture, the two sides happen to agree today on such a server, and that side would need the fixed text as well. The first case is more likely the intended one, since the status also goes back to callers through Result. Other endpoints probably use the same comparison. I keep this step to split-item reporting, where the two operations form one complete feature, and the others can follow once that check is done.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is "−", so that it does not depend on the culture data installed on the machine. With that in place, "-100" and "-15" should get past the gate in both reports, and "0", null and "-1" should return the validation model. Repeating the same cases under the invariant culture pins down that ordinary servers see no difference. Method signatures and the form of the rejected reply stay as they are, so callers need no change.

@@ -505,16 +505,28 @@
 
         #region 上报门店拆零报备商品明细
         /// <summary>
+        /// 判断拆零上报的token验证状态是否通过
+        /// </summary>
+        private static bool IsReportTokenAccepted(string statusNo)
+        {
+            // The codes are literal text on purpose: int.ToString() takes its minus sign from the
+            // current culture, and some cultures use a sign other than "-", which would make a
+            // passing status look like a rejected one.
+            return statusNo == "-100" || statusNo == "-15";
+        }
+
+        /// <summary>
         /// 上报门店拆零报备商品明细
         /// </summary>
         public Stream MaPrReportItemspec(MaPrReportItemspecReq req)
         {
             #region token验证
 
-            // The same two-code gate applies to split-item reporting.
-            var returnModel = ValidateAccessToken(new AuthorityVerificationReq { AccessToken = req.AccessToken });
-
-            if (!(returnModel.StatusNo == (-100).ToString() || returnModel.StatusNo == (-15).ToString()))
+            // The same two-code gate applies to split-item reporting, compared independently of
+            // the server's culture.
+            var returnModel = ValidateAccessToken(new AuthorityVerificationReq { AccessToken = req.AccessToken });
+
+            if (!IsReportTokenAccepted(returnModel.StatusNo))
             {
                 return Result(returnModel);
             }
@@ -563,10 +575,11 @@
         {
             #region token验证
 
-            // The split-item upload is gated by the same token check.
-            var returnModel = ValidateAccessToken(new AuthorityVerificationReq { AccessToken = req.AccessToken });
-
-            if (!(returnModel.StatusNo == (-100).ToString() || returnModel.StatusNo == (-15).ToString()))
+            // The split-item upload is gated by the same token check, and accepts the same two
+            // codes as MaPrReportItemspec under any culture.
+            var returnModel = ValidateAccessToken(new AuthorityVerificationReq { AccessToken = req.AccessToken });
+
+            if (!IsReportTokenAccepted(returnModel.StatusNo))
             {
                 return Result(returnModel);
             }
